When the in-process browser host fails to start, the test fixture does not report it. If the host's Main throws, the exception escapes on a background thread, where it probably ends the whole test run. If Main ends without announcing its browser, the fixture either waits on the pipe forever or passes a null line on to binding. A window handle that is not a form of this process gives a bad cast or a silent null. Exceptions raised inside ProcessCmdKey reach the test wrapped in reflection's exception. Each of these failures should reach the test as a clear error carrying the real cause.

The constructor starts BrowserHost.Main on an STA background thread, handing it the client end of an anonymous pipe. It then blocks in StreamReader.ReadLine on the server end until the host writes its browser's id, and passes that line to Parent.Bind. Nothing watches the thread. If Main throws before it writes, the exception is unhandled on that thread, which probably terminates the test process rather than failing the fixture. If Main returns early, for instance because the control named "IeBrowserCtrl" cannot be created, two things can follow. The pipe may stay open, because in this process the client handle is the very handle the server handed out and nobody closes it, and then ReadLine never returns. Or Main closes it, ReadLine returns null, and Parent.Bind(null) fails with some error that says nothing about the host.

I want the fixture to fail quickly with an InvalidOperationException whose inner exception is whatever Main threw. So the thread body catches the exception and stores it, but only until the browser has been announced. A failure in the message loop after that point is a different problem, and swallowing it silently would only turn a crash into a hang. I guard the catch with an exception filter on an announced flag, and I write that flag with Volatile.Write just before binding.

For the wait I read the line with ReadLineAsync and poll the task every 100 ms. On each round I ask whether the thread has ended, using Join(0) rather than IsAlive so that the stored exception is visible once the thread is seen as done. Main writes its line and then runs its message loop, so while things are healthy the thread stays alive and the line arrives. If the thread has ended, I still give the read one more second, because the line may have been written just before the end. Only then do I throw "The browser host ended without announcing its browser." A null line means the pipe closed without an id. I join the thread briefly so any stored exception is in place, and throw "The browser host closed its pipe without announcing its browser." The other obvious approach is a plain timeout on the read. That would be slower and would guess at a limit, and the thread's end is the real signal.

Take Main throwing during startup. Today the process probably dies, or the fixture hangs. With the new lines the first 100 ms poll sees the thread has ended, the one-second grace read also times out, and the fixture throws InvalidOperationException with Main's exception inside. Take Main returning after closing its end of the pipe. Today Parent.Bind receives null. With the new lines the read completes with null and the fixture throws the "closed its pipe" error instead.

The form lookup gets the same treatment. Today (Form)Control.FromHandle(...) throws InvalidCastException when the handle belongs to some other control. When the handle is not a control of this process it yields null, and the first Send then fails with a NullReferenceException. I take it with as and throw an InvalidOperationException that says the handle does not belong to a form of this process. The exception type in the mismatch case changes, but only on a path that was already a failure.

SendHeld reaches ProcessCmdKey through MethodInfo.Invoke, which wraps anything the form throws in a TargetInvocationException. A test that fails there sees the reflection wrapper first. I catch TargetInvocationException inside the delegate and rethrow the inner exception with ExceptionDispatchInfo, which keeps its original stack. That needs a using for System.Runtime.ExceptionServices. SendHeld still returns nothing, and Send is untouched.

The class summary already explains why the thread is a background thread. I add a sentence saying that a failure to start is reported from the constructor. Nothing a caller relies on changes. Browser, Form, Parent and Events keep their types and are set as before when the host starts normally. The arguments passed to Main are the same.

A test should pin down that a healthy start still binds the browser and finds the form, which the existing tests cover by using the fixture at all. It is harder to provoke a failing Main in process, since any host started on another thread would clash with the single Windows Forms thread the summary describes. So I rely on reading these failure paths carefully rather than adding a case for them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
     /// the test is the parent and finds the form by the remote browser's window handle. One
     /// such host serves all tests of its class: Mono posts the quit message that ends a message
     /// loop to the thread that first used Windows Forms, so a second loop on another thread
-    /// would not end. Its thread is a background thread that ends with the test process.
+    /// would not end. Its thread is a background thread that ends with the test process. A host
+    /// that fails or ends before announcing its browser fails the constructor, with its exception.
     /// </summary>
     public sealed class InProcessHost
     {
@@ -27,15 +29,45 @@
 
         public InProcessHost()
         {
+            Exception failure = null;
+            bool announced = false;
             using (var pipe = new AnonymousPipeServerStream(PipeDirection.In))
             {
                 string[] args = { pipe.GetClientHandleAsString(), HostProcess.ParentId, "IeBrowserCtrl", "", "5" };
-                var thread = new Thread(() => BrowserHost.Main(args)) { IsBackground = true };
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        BrowserHost.Main(args);
+                    }
+                    catch (Exception e) when (!Volatile.Read(ref announced))
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Browser = Parent.Bind(new StreamReader(pipe).ReadLine());
+                var line = new StreamReader(pipe).ReadLineAsync();
+                while (!line.Wait(100))
+                {
+                    if (thread.Join(0) && !line.Wait(1000))
+                    {
+                        throw new InvalidOperationException("The browser host ended without announcing its browser.", failure);
+                    }
+                }
+                if (line.Result == null)
+                {
+                    thread.Join(1000);
+                    throw new InvalidOperationException("The browser host closed its pipe without announcing its browser.", failure);
+                }
+                Volatile.Write(ref announced, true);
+                Browser = Parent.Bind(line.Result);
             }
-            Form = (Form)Control.FromHandle(Browser.WindowHandle);
+            Form = Control.FromHandle(Browser.WindowHandle) as Form;
+            if (Form == null)
+            {
+                throw new InvalidOperationException("The browser's window handle does not belong to a form of this process.");
+            }
             Parent = new Parent(Events);
             Parent.Subscribe(Browser);
         }
@@ -59,9 +91,19 @@
         /// </summary>
         public void SendHeld(int message, Keys key, Keys modifiers)
         {
-            Form.Invoke(new Action(() => typeof(Form)
-                .GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Form, new object[] { Message.Create(Form.Handle, message, (IntPtr)key, IntPtr.Zero), key | modifiers })));
+            Form.Invoke(new Action(() =>
+            {
+                try
+                {
+                    typeof(Form)
+                        .GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(Form, new object[] { Message.Create(Form.Handle, message, (IntPtr)key, IntPtr.Zero), key | modifiers });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }));
         }
 
         public int Count(string line) => HostProcess.Count(Events, line);
